The JPEG tests only round-trip a 32 by 16 RGB or CMYK picture written as a baseline file. Several inputs the exporter and importer accept go unchecked. Progressive files are checked only for the presence of a marker, never decoded. Opaque RGBA and grey bitmaps are never exported and read back. No picture has sides that are not whole compression blocks. Density is tested only in dots per centimetre, and nothing shows that file and memory exports agree or that quality rises in order. The coverage should reach all of these without loosening any existing check.

The file drives the exporter and importer through `Host`, builds pictures with the `Bitmap` helper, reads pixels back with `Sample` and compares them with `Near` within 4 per byte. Every colour round trip goes through `TwoAreas`, which is always 32 by 16. Every exported file except two is baseline. One progressive file, in `ProgressiveAndQualityShapeTheOutput`, is only scanned for the 0xFF 0xC2 pair. Nothing ever opens it. If the importer mishandled multi-scan files, no test here would fail, apart from the damaged-bytes theory, which only checks that an untruncated progressive file opens to something non-null.

The other gaps follow the same pattern. The exporter is fed RGB and CMYK for colour work, and RGBA only together with a Grayscale flag, so an opaque RGBA source written as colour is never checked. A bitmap that is already grey is never exported at all. Density is checked only with units byte 2 and the values 118 and 59, which should read back as 300 and 150 dpi. The dots-per-inch unit, which is the common case in real files, has no test. The only quality assertion compares quality 20 with the default, and says nothing about how the size grows as quality rises.

I want to widen the existing tests where they already set things up, and add new tests only where no existing one fits. The first test already saves to a file and then deletes it. Before the delete I can read the file's bytes and compare them exactly with `Save` of the same source bitmap. To do that I keep the source in a local instead of building it inline. File and memory output should both come from the same compressor with the same default settings, so exact equality is the right claim. `Near` would be too loose here.

The same test already patches the JFIF header at offsets 13 to 17. I reuse that array: I set the units byte to 1 and write big-endian 300 as 0x01 0x2C and 96 as 0x00 0x60. In dots per inch the values should come back unchanged, so `HorizontalResolution` is 300 and `VerticalResolution` is 96. Compare the centimetre case just before it, where 118 is turned into 300 by the 2.54 factor and rounding. I use a different vertical value from the earlier 150, so a stale result from the first patch cannot pass by accident.

For the grayscale test, the importer's Grayscale flag is currently applied only to a baseline colour file. I add a third bitmap made from the same RGBA source, exported with Progressive set and opened with `grayscale: true`, and put it in the loop. It must then meet the same g format and the same 82 and 66 grey levels. The comment that says "both must read back as g" becomes wrong, so it changes to speak of all three.

The CMYK test becomes a theory over `progressive`, which passes the flag into `Save`. CMYK is the case most likely to be handled on its own path in the importer, because of its four components and the way the ink values are stored. Running it as both baseline and progressive costs one parameter and catches a decoder that only copes with one scan. The method name stays the same because nothing outside the test runner refers to it.

After it I add a test for opaque RGBA and grey sources. With alpha 255, an RGBA bitmap of red 200, 30, 40 and blue 20, 60, 220 should read back as RGB with the same values within 4. JPEG has no alpha channel, so the exporter probably writes only the colour components. A format of RGB is then what the importer reports, just as it does for the RGB round trip. I stay with alpha 255 because I do not want the test to rest on how a transparent pixel is composed before encoding. A grey bitmap with halves 60 and 190 should read back as g with one byte per pixel, and the importer's Grayscale flag is left off. The existing grayscale test already shows that a one-component file reads back as g without that flag, so the only new claim is that a g source is written as one component.

The size test is a theory over width, height and progressive, with 1 by 1, 17 by 9, 7 by 23 and 33 by 65. None of these sides is a multiple of 8. The encoder pads edge blocks out to its block size, probably 16 for subsampled chroma. The decoder must then crop back, and the importer must lay the result into a bitmap with its own `RowBytes`. The picture is one flat colour, 30, 140, 150, so lossy coding keeps every pixel near it, including those at the padded edge. I can therefore sample the far corner (width − 1, height − 1) as well as (0, 0) and the middle. For 17 by 9 the corner is pixel (16, 8), which a row stride or crop error would probably misplace. I assert `Width` but not the height directly, because the existing tests read only `Width`. The corner sample at `height - 1` still depends on the decoded rows being there.

In the progressive test the progressive and plain files are already at hand, so I decode both and compare them at (0, 0), (13, 40) and (63, 63). Progressive mode sends the same quantised coefficients in several scans, so the two decodes should agree closely. `Near` with the plain decode as the expected value is the natural check. The busy pattern makes this meaningful: at (13, 40) the source bytes are 13 × 37 xor 40 × 11, then 520 wrapped to 8, then 1160 wrapped to 136. Those are values a flat picture would never exercise.

For quality I keep the existing assertion that quality 20 is smaller than the default, and add a sweep over 20, 50 and 95 that requires strictly rising sizes. I do not compare 95 with the default, because the exporter's default value is not pinned in this file, and a default of 95 or above would make such a check wrong. The message in the assertion lists the three sizes, so a failure shows how the ordering broke. `Select` is used the same way `Zip`, `Skip` and `Any` already are, and the spread into an `int[]` follows the collection-expression style the file already uses for byte arrays.

The header comment lists what the file covers, so it has to name RGBA sources, progressive decoding, sizes that are not whole blocks, file and memory agreement and the dots-per-inch unit. The sentence about pictures being two flat halves still holds for most tests, since the new size test uses one flat colour and that is still "most".

Every existing assertion stays as it is. The damaged-data and missing-file tests are untouched. The first test still checks format, width, the two colours and the default 72. The density check in centimetres keeps its 300 and 150. The only test whose signature changes is the CMYK one, which gains a parameter and two data rows.

@@ -1,6 +1,8 @@
 /*
- * Exercises the JPEG exporter and importer through the registry. It covers RGB, grayscale and CMYK
- * round trips, compared within 4 per byte, and density read from patched JFIF header bytes. It
+ * Exercises the JPEG exporter and importer through the registry. It covers RGB, RGBA, grayscale and
+ * CMYK round trips from baseline and progressive files, including sizes that are not whole blocks,
+ * compared within 4 per byte. It checks that file and memory exports give the same bytes and that
+ * density is read from patched JFIF header bytes in both dots per inch and dots per centimetre. It
  * also covers the effect of Progressive and Quality on the output, and the errors for damaged
  * data, oversized images and missing or unwritable files. Pixels are written and sampled directly
  * in RawBitmap's memory, with pixel (x, y) at y * RowBytes + x * PixelBytes. Most pictures are two
@@ -73,9 +75,14 @@
     {
         byte[] red = [200, 30, 40], blue = [20, 60, 220];
         string path = Host.TempPath(".jpg");
-        Host.Call(Host.New(Exporter), "SaveToFile(Valsatia.RawBitmap,String)", TwoAreas(BitmapFormats.RGB, red, blue), path);
+        var source = TwoAreas(BitmapFormats.RGB, red, blue);
+        Host.Call(Host.New(Exporter), "SaveToFile(Valsatia.RawBitmap,String)", source, path);
         var bitmap = Host.Call(Host.New(Importer), "OpenFromFile(String)", path)!;
+        byte[] fromFile = File.ReadAllBytes(path);
         File.Delete(path);
+        // Writing to a file and to memory run the same compressor with the same settings, so the
+        // bytes must match exactly.
+        Assert.Equal(Save(source), fromFile);
         Assert.Equal((long)BitmapFormats.RGB, Host.Get(bitmap, "BitmapFormat"));
         Assert.Equal(32L, Host.Get(bitmap, "Width"));
         Near(red, Sample(bitmap, 4, 8));
@@ -94,6 +101,14 @@
         var dense = Open(jpeg);
         Assert.Equal(300L, Host.Get(dense, "HorizontalResolution"));
         Assert.Equal(150L, Host.Get(dense, "VerticalResolution"));
+
+        // Units 1 is dots per inch, taken as it stands: 300 is 0x01 0x2C and 96 is 0x00 0x60.
+        jpeg[13] = 1;
+        jpeg[14] = 0x01; jpeg[15] = 0x2C;
+        jpeg[16] = 0x00; jpeg[17] = 0x60;
+        var inches = Open(jpeg);
+        Assert.Equal(300L, Host.Get(inches, "HorizontalResolution"));
+        Assert.Equal(96L, Host.Get(inches, "VerticalResolution"));
     }
 
     [Fact]
@@ -106,11 +121,13 @@
         byte[] greyRed = [(byte)Math.Round(0.299 * 200 + 0.587 * 30 + 0.114 * 40)];
         byte[] greyBlue = [(byte)Math.Round(0.299 * 20 + 0.587 * 60 + 0.114 * 220)];
 
-        // One bitmap is grey because the exporter's Grayscale is set, the other because the
-        // importer's is; both must read back as g.
+        // One bitmap is grey because the exporter's Grayscale is set, the others because the
+        // importer's is, once for a baseline and once for a progressive colour file; all must
+        // read back as g.
         var exported = Open(Save(colour, e => Host.Set(e, "Grayscale", true)));
         var imported = Open(Save(colour), grayscale: true);
-        foreach (var bitmap in new[] { exported, imported })
+        var importedProgressive = Open(Save(colour, e => Host.Set(e, "Progressive", true)), grayscale: true);
+        foreach (var bitmap in new[] { exported, imported, importedProgressive })
         {
             Assert.Equal((long)BitmapFormats.g, Host.Get(bitmap, "BitmapFormat"));
             Near(greyRed, Sample(bitmap, 4, 8));
@@ -118,14 +135,56 @@
         }
     }
 
-    [Fact]
-    public void CmykRoundTripKeepsInkAmounts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CmykRoundTripKeepsInkAmounts(bool progressive)
     {
         byte[] left = [200, 10, 0, 50], right = [0, 120, 230, 0];
-        var bitmap = Open(Save(TwoAreas(BitmapFormats.CMYK, left, right)));
+        var bitmap = Open(Save(TwoAreas(BitmapFormats.CMYK, left, right), e => Host.Set(e, "Progressive", progressive)));
         Assert.Equal((long)BitmapFormats.CMYK, Host.Get(bitmap, "BitmapFormat"));
         Near(left, Sample(bitmap, 4, 8));
         Near(right, Sample(bitmap, 28, 8));
+    }
+
+    [Fact]
+    public void RgbaAndGreySourcesRoundTrip()
+    {
+        // JPEG has no alpha channel, so an opaque RGBA bitmap is written as its colour channels
+        // and reads back as RGB.
+        byte[] red = [200, 30, 40], blue = [20, 60, 220];
+        var rgb = Open(Save(TwoAreas(BitmapFormats.RGBA, [.. red, 255], [.. blue, 255])));
+        Assert.Equal((long)BitmapFormats.RGB, Host.Get(rgb, "BitmapFormat"));
+        Near(red, Sample(rgb, 4, 8));
+        Near(blue, Sample(rgb, 28, 8));
+
+        // A grey bitmap is written with one component and reads back as g without the importer's
+        // Grayscale being set.
+        byte[] dark = [60], light = [190];
+        var grey = Open(Save(TwoAreas(BitmapFormats.g, dark, light)));
+        Assert.Equal((long)BitmapFormats.g, Host.Get(grey, "BitmapFormat"));
+        Near(dark, Sample(grey, 4, 8));
+        Near(light, Sample(grey, 28, 8));
+    }
+
+    [Theory]
+    [InlineData(1L, 1L, false)]
+    [InlineData(17L, 9L, false)]
+    [InlineData(7L, 23L, true)]
+    [InlineData(33L, 65L, true)]
+    public void OddSizesRoundTripInBaselineAndProgressive(long width, long height, bool progressive)
+    {
+        // None of these sides is a multiple of 8, so the encoder pads the edge blocks and the
+        // decoder must crop them away again. A flat colour survives compression almost
+        // unchanged, so even the far corner is checked.
+        byte[] teal = [30, 140, 150];
+        var source = Bitmap(width, height, BitmapFormats.RGB, (x, y) => teal);
+        var bitmap = Open(Save(source, e => Host.Set(e, "Progressive", progressive)));
+        Assert.Equal((long)BitmapFormats.RGB, Host.Get(bitmap, "BitmapFormat"));
+        Assert.Equal(width, Host.Get(bitmap, "Width"));
+        Near(teal, Sample(bitmap, 0, 0));
+        Near(teal, Sample(bitmap, width / 2, height / 2));
+        Near(teal, Sample(bitmap, width - 1, height - 1));
     }
 
     [Fact]
@@ -142,8 +201,17 @@
         byte[] plain = Save(detailed);
         Assert.True(HasMarker(progressive, 0xC2));
         Assert.False(HasMarker(plain, 0xC2));
-        // Quality 20 must give a smaller file than the exporter's default.
+        // Progressive only changes how the coefficients are sent, so both files decode to nearly
+        // the same pixels.
+        var fromProgressive = Open(progressive);
+        var fromPlain = Open(plain);
+        foreach (var (x, y) in new[] { (0L, 0L), (13L, 40L), (63L, 63L) })
+            Near(Sample(fromPlain, x, y), Sample(fromProgressive, x, y));
+        // Quality 20 must give a smaller file than the exporter's default, and raising the quality
+        // must grow the file step by step.
         Assert.True(Save(detailed, e => Host.Set(e, "Quality", 20L)).Length < plain.Length);
+        int[] sizes = [.. new[] { 20L, 50L, 95L }.Select(q => Save(detailed, e => Host.Set(e, "Quality", q)).Length)];
+        Assert.True(sizes[0] < sizes[1] && sizes[1] < sizes[2], $"Sizes for quality 20, 50 and 95: {string.Join(", ", sizes)}");
     }
 
     [Theory]
